Several job tests in the scene suite check a proportional or directional rule at a single sample point. The camera orbit is checked only at Mouse X 45, and the HP-driven dimming only at 15 of 30 HP. Gravity is checked for one box rotation, and the island pull for one Friend. The chasing cube is checked for one side with its foe on +X, and the HUD bar only at full HP. An implementation that is hard-wired to that one value passes these tests. Each of these checks should cover several inputs, including the other side, other axes and other amounts, with the expected numbers worked out from the stated rule.

Most tests in this suite build a scene, apply one input, run a few frames and compare against one number. That number is usually the product of a rule that the test name or comments spell out: 6 × HP for the bar, 5000 × dt over distance for the island, a share of 30 HP for the core and light. A single sample cannot tell that rule apart from a constant that happens to match. For example, the obstacle test sets HP to 15 and expects an emission of 0.5 grey and a light intensity of 0.5. A script that always wrote 0.5 would pass. In the same way, a camera that always turned 90 degrees, or a box gravity that always pulled along +X, would pass its test.

I want each of those tests to cover more than one point. The expected values should come from the rule itself, not be copied out as literals. Where xUnit allows it, I turn the Fact into a Theory with InlineData rows and keep the method name, so the intent stays readable. The island test is different: its name promises that every Friend is pulled, so there the better fix is more Friends in one scene rather than more rows.

For the chasing cube, the present test uses an Enemy-tagged Cube, a Friend 10 away on +X and another Friend 50 away on +Y, and expects the normalised velocity to be (1, 0, 0). The name talks about the nearest foe, not the nearest Friend, which suggests the Cube script probably chooses its target by the opposite tag. I add rows for a Friend-tagged cube chasing Enemies, and rows with the nearer foe on -Z and on -Y, so the direction is not always +X. I also place an ally of the cube's own side only 2 away on +Z. An implementation that picked the nearest CubeInfo regardless of tag would then turn toward +Z and fail. The expected direction is simply the nearer foe's position, normalised, because the cube sits at the origin. Whether Cube really handles a Friend-tagged chaser still has to be checked against the script, but the test name commits to it.

For the obstacle, the hit comes from a bare object tagged Laser, with only a Rigidbody and a BoxCollider and no bolt script. The hit therefore probably leaves HP where the test set it, so the dimming depends only on that value. I parameterise the HP set after the first frame with 15, 30 and 6, and compute the share as hp / 30f. The rows then give 0.5, 1 and 0.2. The emission check becomes new Color (share, share, share, 100) and the intensity check becomes Assert.Equal (share, …). I keep the exact float equality the test already uses rather than switching to a precision overload, so no check gets looser. 6 / 30f is the nearest float to 0.2, the same value a script computing HP / 30f would produce. The yellow-to-red flash check and the fade back to red stay as they are for every row.

For the HUD, the test checks "Enemies left: 3" and a bar scale of 180 after the first frame, and then the teardown at HP 0. It never checks that either reading follows a change. I keep the three enemies in an array. After the first checks, the test sets the row's HP (30, 20 or 1), destroys one enemy, and runs two frames. Two frames rather than one allows for destruction taking effect at the end of a frame before EnemysLeft counts again. The expected text is then "Enemies left: 2" and the bar's X scale 6 × hp, so 120 for the 20 row and 6 for the 1 row. The existing HP 0 step, which expects the bar destroyed and the canvas disabled within one frame, still follows unchanged.

The camera test feeds Mouse X 45 for one frame and expects a 90 degree orbit. I make the Mouse X and the expected angle row data: 45 gives 90, -22.5 gives -45, and 0 gives 0. That ratio of two degrees per unit of Mouse X over a 0.02 s frame is what the existing row already implies. The 0 row pins the starting orbit, with the camera at (3, 2, -6), which also confirms that the look-at check holds when the camera faces straight along +Z. The wheel input and the 6-unit distance are left as they are, because the test does not imply a rule for other wheel values.

For the gravity box, the current box is turned 90 degrees about Z, so its up is (-1, 0, 0) and the body should accelerate along +X. The rows add a turn of -90 degrees about Z, giving up (1, 0, 0) and down -X, and 90 degrees about X, giving up (0, 0, 1) and down -Z. For a turn about X by θ, (0, 1, 0) goes to (0, cos θ, sin θ) — more simply, the y axis rotates onto z for +90. The expected velocity after 25 frames becomes the row's down vector times 5, within the same 0.05. The later steps do not depend on the direction. The orientation sharing box.transform.up is compared against the live box, and moving to x 100 leaves a 20-unit box at the origin whatever its rotation, so they work for every row. The body drifts about 5 units in a second, which stays inside the box in all three directions.

For the island, I keep a Fact and add two more Friends: one 20 away at (0, 0, -20) and one 5 away at (0, 5, 0). The pull is 5000 × 0.02 / d, applied over one 0.02 s frame at mass 1, so the velocity change is 2 / d toward the island. That gives 0.2 at 10, 0.1 along +Z for the one at -20, and 0.4 down Y for the one at +5. A script that pulled only the first Friend it found, or used a fixed strength, now fails at least one of these. The Enemy at (0, 10, 0) still has to stay at rest. The existing test already expects zero Y velocity on its Friend, so default gravity evidently does not act on these bodies, and the Y-axis Friend is safe to use.

I considered a helper that builds each scene and loops over cases inside one Fact. Theories report each row separately, though, and the Bolt and Fragments tests already use that style. A loop would also have to reset the scene by hand, which the SceneTest constructor already does for every row.

Every existing assertion survives as one row of its Theory. The original values are still present: Enemy chasing Friend on +X, HP 15, Mouse X 45, Z 90, and the Friend at 10. Only the input values and expected numbers are now computed rather than typed as literals.

Comments that quoted the single numbers would become false, so I rewrite them. They now describe the rows and still give one worked example, for instance that at 15 HP both the emission and the intensity are 0.5. The note at the top of the island test now gives the general formula and the three results.

No new using directive is needed. UnityEngine.Object.Destroy sits beside the Instantiate the file already calls, and Vector3, Quaternion and InlineData are already in scope. For the float rows I write float literals with the f suffix so xUnit does not have to convert ints.

What these tests should pin down is that each script follows its stated rule across inputs, not at one lucky point. The rules are: direction toward the nearest foe of the opposite tag, brightness proportional to HP, a bar of 6 × HP, an orbit of twice Mouse X, gravity down the box's own up, and a pull of 2 / d per frame for every Friend.

@@ -69,15 +69,25 @@
 		Assert.NotNull (GameObject.Find ("Impact"));
 	}
 
-	[Fact]
-	public void Chasing_cube_pushes_toward_its_nearest_foe () {
-		GameObject cube = Make ("Cube", "Enemy", V (0, 0, 0), typeof (Cube), typeof (CubeInfo), typeof (Rigidbody));
-		Make ("Far", "Friend", V (0, 50, 0), typeof (CubeInfo), typeof (Rigidbody));
-		// The nearer Friend is 10 away on +X and the other is 50 away on +Y, so the push must
-		// point along +X.
-		Make ("Near", "Friend", V (10, 0, 0), typeof (CubeInfo), typeof (Rigidbody));
-		Run (0.02f);
-		Near (V (1, 0, 0), cube.GetComponent<Rigidbody> ().velocity.normalized);
+	[Theory]
+	[InlineData ("Enemy", "Friend", 10f, 0f, 0f, 0f, 50f, 0f)]
+	[InlineData ("Friend", "Enemy", 10f, 0f, 0f, 0f, 50f, 0f)]
+	[InlineData ("Enemy", "Friend", 0f, 0f, -10f, 50f, 0f, 0f)]
+	[InlineData ("Friend", "Enemy", 0f, -10f, 0f, 0f, 0f, 50f)]
+	public void Chasing_cube_pushes_toward_its_nearest_foe (string side, string foeTag, float nearX, float nearY, float nearZ, float farX, float farY, float farZ) {
+		// The rows run the check for a cube of each side and with the nearer foe on different
+		// axes.
+		GameObject cube = Make ("Cube", side, V (0, 0, 0), typeof (Cube), typeof (CubeInfo), typeof (Rigidbody));
+		Make ("Far", foeTag, V (farX, farY, farZ), typeof (CubeInfo), typeof (Rigidbody));
+		// An ally of the cube's own side sits only 2 away on +Z. It is no foe, so it must not draw
+		// the push.
+		Make ("Ally", side, V (0, 0, 2), typeof (CubeInfo), typeof (Rigidbody));
+		// The nearer foe is 10 away and the other is 50 away, so the push must point straight at
+		// the nearer one.
+		Vector3 nearer = V (nearX, nearY, nearZ);
+		Make ("Near", foeTag, nearer, typeof (CubeInfo), typeof (Rigidbody));
+		Run (0.02f);
+		Near (nearer.normalized, cube.GetComponent<Rigidbody> ().velocity.normalized);
 	}
 
 	[Fact]
@@ -147,26 +157,31 @@
 		Assert.True (piece == null);
 	}
 
-	[Fact]
-	public void Obstacle_flashes_on_a_hit_and_fades_back_then_a_cube_dims_core_and_light_by_HP () {
+	[Theory]
+	[InlineData (15)]
+	[InlineData (30)]
+	[InlineData (6)]
+	public void Obstacle_flashes_on_a_hit_and_fades_back_then_a_cube_dims_core_and_light_by_HP (int hp) {
 		GameObject cube = Make ("Cube", "Enemy", V (0, 0, 0), typeof (CubeInfo), typeof (Obstacle), typeof (Light), typeof (Renderer), typeof (BoxCollider));
 		GameObject core = Make ("Core", "Untagged", V (0, 0, 0), typeof (Renderer));
 		core.transform.parent = cube.transform;
-		// One frame runs first so CubeInfo gives the Enemy its 30 HP; the 15 set next is then half
-		// of that.
-		Run (0.02f);
-		cube.GetComponent<CubeInfo> ().HP = 15;
+		// One frame runs first so CubeInfo gives the Enemy its 30 HP; the row's HP set next is then
+		// a share of that: half, all or a fifth.
+		Run (0.02f);
+		cube.GetComponent<CubeInfo> ().HP = hp;
 		Run (0.5f);
 		// The bolt's box spans z 0 to 1 and the cube's spans -0.5 to 0.5, so they overlap at once
 		// and count as a hit by a Laser-tagged object.
 		Make ("Bolt", "Laser", V (0, 0, 0.5f), typeof (Rigidbody), typeof (BoxCollider));
 		Run (0.02f);
 		Material material = cube.GetComponent<Renderer> ().material;
-		// Right after the hit, the colour is a tenth of the way from yellow to red. At 15 of 30
-		// HP, the core emission is 0.5 grey with alpha 100 and the light intensity is 0.5.
+		// Right after the hit, the colour is a tenth of the way from yellow to red. The core
+		// emission is grey at the row's share of 30 HP with alpha 100, and the light intensity is
+		// that same share; at 15 HP both are 0.5.
+		float share = hp / 30f;
 		Assert.True (material.GetColor ("_Color") == Color.Lerp (Color.yellow, Color.red, 0.1f));
-		Assert.True (core.GetComponent<Renderer> ().material.GetColor ("_EmissionColor") == new Color (0.5f, 0.5f, 0.5f, 100));
-		Assert.Equal (0.5f, cube.GetComponent<Light> ().intensity);
+		Assert.True (core.GetComponent<Renderer> ().material.GetColor ("_EmissionColor") == new Color (share, share, share, 100));
+		Assert.Equal (share, cube.GetComponent<Light> ().intensity);
 		// Another 0.5 s fades the flash back to plain red.
 		Run (0.5f);
 		Assert.True (material.GetColor ("_Color") == Color.red);
@@ -222,19 +237,30 @@
 		Assert.Equal (15, Count ("Enemy"));
 	}
 
-	[Fact]
-	public void HUD_shows_enemies_left_and_a_6_x_HP_bar_that_goes_with_the_canvas_at_HP_0 () {
-		// Tagged Friend, the player gets 30 HP in the first frame, so the bar's X scale is 6 × 30
-		// = 180.
+	[Theory]
+	[InlineData (30)]
+	[InlineData (20)]
+	[InlineData (1)]
+	public void HUD_shows_enemies_left_and_a_6_x_HP_bar_that_goes_with_the_canvas_at_HP_0 (int hp) {
+		// Tagged Friend, the player gets 30 HP in the first frame, so the bar's X scale starts at
+		// 6 × 30 = 180.
 		CubeInfo info = Make ("Player", "Friend", V (0, 0, 0), typeof (CubeInfo)).GetComponent<CubeInfo> ();
+		GameObject[] enemies = new GameObject[3];
 		for (int i = 0; i < 3; i++)
-			Make ("Enemy", "Enemy", V (i, 0, 0));
+			enemies[i] = Make ("Enemy", "Enemy", V (i, 0, 0));
 		GameObject text = Make ("Text", "Untagged", V (0, 0, 0), typeof (Text), typeof (EnemysLeft));
 		GameObject bar = Make ("Bar", "Untagged", V (0, 0, 0), typeof (HealthBar));
 		GameObject canvas = Make ("Canvas", "Untagged", V (0, 0, 0), typeof (Canvas), typeof (PlayerGUI));
 		Run (0.02f);
 		Assert.Equal ("Enemies left: 3", text.GetComponent<Text> ().text);
 		Assert.Equal (180, bar.transform.localScale.x);
+		// With the row's HP set and one enemy destroyed, two frames later the text counts one
+		// enemy fewer and the bar's X scale is 6 times that HP, for example 120 at 20 HP.
+		info.HP = hp;
+		UnityEngine.Object.Destroy (enemies[0]);
+		Run (0.04f);
+		Assert.Equal ("Enemies left: 2", text.GetComponent<Text> ().text);
+		Assert.Equal (6 * hp, bar.transform.localScale.x);
 		// Within one frame of HP 0, the bar object is destroyed and the canvas is disabled.
 		info.HP = 0;
 		Run (0.02f);
@@ -242,38 +268,45 @@
 		Assert.False (canvas.GetComponent<Canvas> ().enabled);
 	}
 
-	[Fact]
-	public void Camera_orbits_with_the_mouse_zooms_with_the_wheel_and_looks_at_the_player () {
+	[Theory]
+	[InlineData (45f, 90f)]
+	[InlineData (-22.5f, -45f)]
+	[InlineData (0f, 0f)]
+	public void Camera_orbits_with_the_mouse_zooms_with_the_wheel_and_looks_at_the_player (float mouseX, float degrees) {
 		// The camera aims 2 units above the player, here at (3, 2, 0).
 		GameObject player = Make ("Player", "Friend", V (3, 0, 0), typeof (BoxGravity), typeof (Rigidbody));
 		GameObject cam = Make ("Camera", "MainCamera", V (0, 0, 0), typeof (Camera), typeof (CameraOrbitCopy));
 		cam.GetComponent<CameraOrbitCopy> ().player = player;
-		// One frame of Mouse X 45 and wheel -0.1 must leave the camera 90 degrees round about Y
-		// and 6 units from the aim point. The second frame, with no input, checks that this
-		// position holds.
-		Host.SetInput ("Mouse X", 45);
+		// One frame of the row's Mouse X and wheel -0.1 must leave the camera twice that many
+		// degrees round about Y (90 for Mouse X 45) and 6 units from the aim point. The second
+		// frame, with no input, checks that this position holds.
+		Host.SetInput ("Mouse X", mouseX);
 		Host.SetInput ("Mouse ScrollWheel", -0.1f);
 		Run (0.02f);
 		Host.SetInput ("Mouse X", 0);
 		Host.SetInput ("Mouse ScrollWheel", 0);
 		Run (0.02f);
 		Vector3 aim = V (3, 2, 0);
-		Near (aim + Quaternion.Euler (0, 90, 0) * V (0, 0, -6), cam.transform.position);
+		Near (aim + Quaternion.Euler (0, degrees, 0) * V (0, 0, -6), cam.transform.position);
 		Near ((aim - cam.transform.position).normalized, cam.transform.forward);
 	}
 
-	[Fact]
-	public void Gravity_box_pulls_the_body_down_the_box_and_the_orientation_turns_to_it () {
+	[Theory]
+	[InlineData (0f, 90f, 1f, 0f, 0f)]
+	[InlineData (0f, -90f, -1f, 0f, 0f)]
+	[InlineData (90f, 0f, 0f, 0f, -1f)]
+	public void Gravity_box_pulls_the_body_down_the_box_and_the_orientation_turns_to_it (float turnX, float turnZ, float downX, float downY, float downZ) {
 		Make ("Camera", "MainCamera", V (0, 0, 0), typeof (Camera));
 		GameObject player = Make ("Player", "Friend", V (0, 0, 0), typeof (BoxGravity), typeof (Rigidbody), typeof (BoxCollider));
 		GameObject orientation = Make ("Orientation", "Untagged", V (0, 0, 0), typeof (PlayerOrientation));
-		// Rotated 90 degrees about Z, the box's up is (-1, 0, 0), so down the box is +X.
-		GameObject box = Box (V (0, 0, 0), Quaternion.Euler (0, 0, 90));
+		// The rows turn the box 90 degrees about Z, -90 degrees about Z and 90 degrees about X.
+		// Its up is then (-1, 0, 0), (1, 0, 0) and (0, 0, 1), so down the box is +X, -X and -Z.
+		GameObject box = Box (V (0, 0, 0), Quaternion.Euler (turnX, 0, turnZ));
 		Run (0.5f);
 		Assert.True (player.GetComponent<BoxGravity> ().gravity == box.transform);
-		// After 25 frames the body moves at 5 per second along +X, which is an acceleration of 10
-		// per second squared.
-		Near (V (5, 0, 0), player.GetComponent<Rigidbody> ().velocity, 0.05f);
+		// After 25 frames the body moves at 5 per second down the box, which is an acceleration of
+		// 10 per second squared.
+		Near (V (downX, downY, downZ) * 5, player.GetComponent<Rigidbody> ().velocity, 0.05f);
 		// By 1.02 s in all, the orientation sits at the player and shares the box's up.
 		Run (0.52f);
 		Near (player.transform.position, orientation.transform.position);
@@ -287,14 +320,19 @@
 
 	[Fact]
 	public void Sphere_island_pulls_every_Friend_5000_x_dt_over_distance () {
-		// The Friend is 10 away, so 5000 × 0.02 / 10 = 10. At the default mass of 1, that pull
-		// applied as a force over one 0.02 s frame changes velocity by 0.2 toward the island. The
-		// Enemy is not pulled.
+		// Each Friend is pulled by 5000 × 0.02 / distance, so 10 for the one 10 away. At the
+		// default mass of 1, that pull applied as a force over one 0.02 s frame changes velocity by
+		// 2 / distance toward the island: 0.2 at 10 away, 0.1 at 20 and 0.4 at 5. The Enemy is not
+		// pulled.
 		Make ("Island", "Untagged", V (0, 0, 0), typeof (SphereIsland));
 		GameObject friend = Make ("Friend", "Friend", V (10, 0, 0), typeof (Rigidbody));
+		GameObject farther = Make ("Farther", "Friend", V (0, 0, -20), typeof (Rigidbody));
+		GameObject nearer = Make ("Nearer", "Friend", V (0, 5, 0), typeof (Rigidbody));
 		GameObject enemy = Make ("Enemy", "Enemy", V (0, 10, 0), typeof (Rigidbody));
 		Run (0.02f);
 		Near (V (-0.2f, 0, 0), friend.GetComponent<Rigidbody> ().velocity, 1e-4f);
+		Near (V (0, 0, 0.1f), farther.GetComponent<Rigidbody> ().velocity, 1e-4f);
+		Near (V (0, -0.4f, 0), nearer.GetComponent<Rigidbody> ().velocity, 1e-4f);
 		Near (V (0, 0, 0), enemy.GetComponent<Rigidbody> ().velocity, 1e-6f);
 	}
 
